The scene's path data is fragile. `Path` takes one flat list of numbers and pairs them up by position. A single dropped or extra number does one of two things. It either shifts every later node onto the wrong axis, or it reads past the end and throws an index error, but only once scene1 is being built. The air attack adds a second hazard: the plane's start, the missile's start and the explosion's centre are copied by hand from the nodes of AttackPath and MissilePath, so editing a path leaves them behind.

Each path node should be stated as a whole point, and each air attack route should be stated only once. That way these mistakes either cannot compile or cannot happen.

Today `Path(string name, params float[] xy)` walks the array two at a time and builds `new Vector3(xy[i], xy[i + 1], 0)` for each step. Its own summary admits the flaw: an odd count reads `xy[i + 1]` past the end and throws. Take `Path("MyPath4", 16, 3, -2, 3, -3)` with the final 12 forgotten. The loop adds (16,3) at i 0 and (-2,3) at i 2. At i 4 it reads `xy[5]` and throws an IndexOutOfRangeException. The message does not name the path or the coordinate. The mistake compiles cleanly, and because the calls sit inside the scene builder lambda, it only shows up when the scene is built.

An even count can be wrong too. Suppose one number is dropped in the middle of MyPath1 and another is added at the end. Every node after the gap then pairs a y with the next x. The enemy flies a nonsense route, and nothing reports it.

The cause is that a node is not a unit in the call. Nothing in the types ties an x to its y, so the compiler cannot help.

I want each node passed as one value, so a half-written node cannot be expressed at all. The file already works in `Vector3` throughout, so `Path` will take `params Vector3[] nodes` and add each node to `path.nodes` as it comes.

Writing `new Vector3(x, y, 0)` at every node would make the calls long and repeat the z of 0 everywhere. So I add a small `PathNode(x, y)` helper that returns a `Vector3` at z 0, and the calls read `PathNode(16, 7), PathNode(0, 5)` and so on. With it, a forgotten coordinate such as `PathNode(-3)` is a compile error rather than a crash at load time.

I considered keeping the float list and checking the length up front, throwing a clearer message. That still only fails at scene build. It also does nothing for the shifted-pairs case, where the count is even and wrong. Changing the shape of the argument fixes both.

The air attack has the same root problem in another form. The airattack prefab hard-codes `Make("airattack", -16, 8)`, and its comment says this is the first node of AttackPath. The missile hard-codes (-12, -6) as the first node of MissilePath. The AirAttack explore box is centred at (0, 4), which is also MissilePath's last node.

Each of these numbers is written twice: once in the prefab and once in the `Path` call at the end of the scene. Suppose AttackPath is changed to start at (-14, 8). The plane would still be made at (-16, 8) and would probably jump to the path's start when `AttackToPath` takes over.

So I state those two routes once, as class-level `AttackRoute` and `MissileRoute` arrays built with `PathNode`. The prefabs read their start from element 0. The explore box reads its centre from the last element. The scene passes the same arrays to `Path`, since an array is accepted for a params parameter. The nodes are structs copied into `path.nodes`, so the iTweenPath does not alias the arrays.

The field names live in a partial class, so they must not clash with members in the other scene files. `AttackRoute`, `MissileRoute` and `PathNode` are specific enough that a clash is unlikely, though this still has to be checked when building. The static initialisers only call a static method, so initialisation order across the partial files does not matter.

The resulting positions are unchanged. The plane is still made at (-16, 8) and the missile at (-12, -6). The explosion box is still centred at (0, 4) with size 32 by 14, spanning x -16..16 and y -3..11. All seven paths keep exactly the nodes they have today, in the same order, and `pathName` is still set to the object's name.

The comments need to follow the code. The `Path` summary no longer describes an odd-count failure. It now shows the MyPath4 example in the new form and gives the reason for whole nodes. The airattack comment now says the start comes from the route's first node, and the explore comment says the box centre is the missile route's last node. The note that each enemy path starts at x 16 stays true.

`Scenes.Register()` is what the program and the host test call. It still registers the same prefabs and the same scene, so callers see no difference.

A test should pin down the nodes themselves. After scene1 loads, it should check that MyPath4's iTweenPath holds (16,3,0), (-2,3,0) and (-3,12,0). It should also check that the airattack prefab's position equals the first node of AttackPath, that the missile prefab's position equals the first node of MissilePath, and that the explore box sits at MissilePath's last node. Those last checks are the link between prefab and path that this change is meant to keep intact.

@@ -15,16 +15,23 @@
 		return source;
 	}
 
+	/// <summary>A node of a path at z 0, the plane the paths and the sprites on them lie in.</summary>
+	static Vector3 PathNode(float x, float y)
+	{
+		return new Vector3(x, y, 0);
+	}
+
 	/// <summary>
-	/// Takes x, y pairs at z 0: Path("MyPath4", 16, 3, -2, 3, -3, 12) gives the nodes (16,3),
-	/// (-2,3) and (-3,12). An odd count reads xy[i + 1] past the end and throws.
+	/// Takes whole nodes: Path("MyPath4", PathNode(16, 3), PathNode(-2, 3), PathNode(-3, 12)) gives
+	/// the nodes (16,3), (-2,3) and (-3,12). Each node carries both of its coordinates, so a dropped
+	/// or extra number fails to compile instead of shifting later nodes or reading past the end.
 	/// </summary>
-	static void Path(string name, params float[] xy)
+	static void Path(string name, params Vector3[] nodes)
 	{
 		iTweenPath path = new GameObject(name).AddComponent<iTweenPath>();
 		// pathName matches the object's name, so the path can be looked up by the same string.
 		path.pathName = name;
-		for (int i = 0; i < xy.Length; i += 2) path.nodes.Add(new Vector3(xy[i], xy[i + 1], 0));
+		foreach (Vector3 node in nodes) path.nodes.Add(node);
 	}
 
 	/// <summary>A blank plate named "UIPanel", a name that ButtonEventManager counts as a control,
@@ -37,6 +44,12 @@
 		// at z -10 than the control at 0. Its box is the size Button gives the control.
 		Child(control.gameObject, Box("UIPanel", p.x, p.y, 1.5f, 0.8f)).transform.position = new Vector3(p.x, p.y, -0.1f);
 	}
+
+	// The air attack's routes, each stated once. The plane and the missile start on the first node
+	// of their route, the explosion is centred on the missile's last node, and the scene lays
+	// AttackPath and MissilePath from these same nodes, so the prefabs cannot drift from the paths.
+	static readonly Vector3[] AttackRoute = { PathNode(-16, 8), PathNode(0, 9), PathNode(16, 8) };
+	static readonly Vector3[] MissileRoute = { PathNode(-12, -6), PathNode(-4, 2), PathNode(0, 4) };
 
 	static void RegisterScene1Prefabs()
 	{
@@ -124,21 +137,26 @@
 		}
 
 		Engine.RegisterPrefab("Game/AirAttack/airattack", () => {
-			// Starts at (-16, 8), the first node of AttackPath. The missile below likewise starts
-			// at the first node of MissilePath.
-			GameObject plane = Make("airattack", -16, 8);
+			// Starts on the first node of AttackRoute, (-16, 8), where AttackPath begins. The
+			// missile below likewise starts on the first node of MissileRoute, where MissilePath
+			// begins.
+			GameObject plane = Make("airattack", AttackRoute[0].x, AttackRoute[0].y);
 			Audio(plane);
 			plane.AddComponent<AttackToPath>();
 			return plane;
 		});
 		Engine.RegisterPrefab("Game/AirAttack/missile", () => {
-			GameObject missile = Make("missile", -12, -6);
+			GameObject missile = Make("missile", MissileRoute[0].x, MissileRoute[0].y);
 			Audio(missile);
 			missile.AddComponent<MissileToPath>();
 			return missile;
 		});
-		// The box is centred at (0, 4) and spans x -16..16 and y -3..11.
-		Engine.RegisterPrefab("Game/AirAttack/explore", () => Box("explore", 0, 4, 32, 14));
+		Engine.RegisterPrefab("Game/AirAttack/explore", () => {
+			// The box is centred on the last node of MissileRoute, (0, 4), and spans x -16..16
+			// and y -3..11.
+			Vector3 end = MissileRoute[MissileRoute.Length - 1];
+			return Box("explore", end.x, end.y, 32, 14);
+		});
 
 		// All seventeen castle paths share one builder. It does not use i, so capturing the loop
 		// variable is harmless here.
@@ -222,13 +240,13 @@
 			Child(optionPanel, exit.gameObject);
 
 			// Each enemy path starts at x 16, just outside the view's right edge at 15.
-			Path("MyPath1", 16, 7, 0, 5, -8, 6, -10, 12);
-			Path("MyPath2", 16, 5, 5, 3, -5, 6, -6, 12);
-			Path("MyPath3", 16, 8, -10, 3, -14, 3, -16, 8);
-			Path("MyPath4", 16, 3, -2, 3, -3, 12);
-			Path("MyPath5", 16, 6, -16, 6);
-			Path("AttackPath", -16, 8, 0, 9, 16, 8);
-			Path("MissilePath", -12, -6, -4, 2, 0, 4);
+			Path("MyPath1", PathNode(16, 7), PathNode(0, 5), PathNode(-8, 6), PathNode(-10, 12));
+			Path("MyPath2", PathNode(16, 5), PathNode(5, 3), PathNode(-5, 6), PathNode(-6, 12));
+			Path("MyPath3", PathNode(16, 8), PathNode(-10, 3), PathNode(-14, 3), PathNode(-16, 8));
+			Path("MyPath4", PathNode(16, 3), PathNode(-2, 3), PathNode(-3, 12));
+			Path("MyPath5", PathNode(16, 6), PathNode(-16, 6));
+			Path("AttackPath", AttackRoute);
+			Path("MissilePath", MissileRoute);
 		});
 	}
 }
